A KMIP client's Query request names the functions it wants answered, such as operations or server information. The server's Query method has no way to take that list. It puts everything it is given into the response, so every server has to blank out the unwanted arguments itself.

Let callers optionally pass the requested Query Function values, so that the response is filled only from the matching arguments. Passing none, or an empty list, must behave as it does today, and existing calls must keep compiling. The debug log should state which functions were applied.

Query takes one argument per kind of information and fills the response item from them. The vendor and server strings show this plainly: both are copied into the item with no condition at all. Nothing in the signature says what the client asked for. If a server holds one fixed set of answers and passes it on every call, a client that asks only for operations also gets the vendor identification, the server information and the rest.

A caller can work around this today by leaving out arguments selectively, but then each server has to repeat the mapping from Query Function values to arguments. That mapping is fixed by the KMIP specification: 1 is operations, 2 is objects, 3 is server information, and so on up to 12 for client registration methods. It belongs next to the code that builds the response, so I want Query to accept the list and apply it.

The new argument, QueryFunctions, goes at the very end of the parameter list with a null default. Calls that pass the current arguments by position or by name keep their meaning. The built-in server derives from this class and probably calls Query with its own set of values. It should need no change, though a rebuild has to confirm that. An overload would also work, but it would repeat a very long signature for a single extra array.

For the filtering itself I prefer to drop unwanted arguments once, just before AddBatchItem, rather than wrap each later step in its own condition. Setting the local Operations or ObjectTypes to null gives exactly the value the signature uses when the caller omits it, so the code below meets a case it already has to accept. The same should hold for the structured lists, which are probably optional in the same way. Only the parameter variables change, so the caller's arrays and lists are untouched. A small predicate holds the membership test, so the rule for a missing list is written once.

The two strings are handled differently. One function, value 3, covers both, so I put both assignments under a single condition and leave the item's own values alone when it is not requested. That avoids choosing a replacement text for them. Extension information needs care as well, because two functions lead to it: 5 asks for the extension list and 6 for the extension map. I keep that argument if either is present. The specification expects fewer details for 5 than for 6, but trimming entries would mean altering the caller's objects, so the entries go in as they are given.

Suppose a caller passes Operations {1, 8}, ObjectTypes {2}, vendor "V" and server "S". Today the item receives all of them. With QueryFunctions {1}, ObjectTypes becomes null before the item is created, neither string is assigned, and Operations still holds 1 and 8. With QueryFunctions {3}, both arrays become null while "V" and "S" are assigned. With null or an empty array, the predicate is true for every value and the outcome is the same as today.

A function value the method does not know, say 99, matches nothing and selects no part, and a repeated value has no extra effect. If the filter leaves nothing, the call amounts to one with those arguments omitted, and whatever completeness check applies to such a call should apply here too. The dumper still writes the arguments as supplied, because the filter runs after logging. A log reader could therefore wonder why a value never reached the client, so I add one line giving the applied functions, or "all" when there is no restriction.

Tests should pin down that a call without the new argument and a call with an empty array both give the full response. They should also check that each value from 1 to 12 lets through only its own part, that 3 governs both strings together, and that either 5 or 6 alone keeps the extension information. One more test should verify that the caller's arrays are unchanged after a filtered call.

@@ -54,6 +54,8 @@
         /// <param name="UniqueID">The identifier of response</param>
         /// <param name="MessageExtension">Indicates to the recepient a message's additional data</param>
         /// <param name="AsynchronousCorrelationValue">Correlates asynchronous response to corresponding request</param>
+        /// <param name="QueryFunctions">KMIP Query Function values asked for by the client. Arguments that
+        /// belong to other functions are left out of the response. Null or empty means no restriction</param>
         public void Query(Int32 ResultStatus, Int32[] Operations = null,
                       Int32[] ObjectTypes = null,
                       String VendorIdentification = "",
@@ -68,7 +70,8 @@
                       Int32[] ClientRegistrationMethods = null,
                       byte[] UniqueID = null,
                       TElKMIPMessageExtension MessageExtension = null,
-                      byte[] AsynchronousCorrelationValue = null)
+                      byte[] AsynchronousCorrelationValue = null,
+                      Int32[] QueryFunctions = null)
         {
             // Logging is skipped when no dumper is installed or its level is ddlError. At any
             // other level every argument is written. Nothing in this block changes the response
@@ -290,6 +293,9 @@
                 else
                     SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Client Registration Methods: empty");
 
+                // The arguments above are logged as supplied, before QueryFunctions is applied to them.
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "Query Functions: " + ((QueryFunctions != null && QueryFunctions.Length > 0) ? String.Join(", ", QueryFunctions) : "all"));
+
                 // The heading is written at ddlDebug, but the bytes themselves go out at
                 // ddlExcessive, a separate detail level.
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", "UniqueID:");
@@ -303,6 +309,33 @@
                 SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlExcessive, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Query", AsynchronousCorrelationValue, 0, (AsynchronousCorrelationValue != null) ? AsynchronousCorrelationValue.Length : 0);
             }
             
+            // A part that QueryFunctions leaves out is dropped here and is from then on handled as
+            // if the caller had omitted it. The numbers are the KMIP Query Function values, and a
+            // null or empty QueryFunctions keeps every part.
+            Predicate<Int32> Requested = F => QueryFunctions == null || QueryFunctions.Length == 0 || Array.IndexOf(QueryFunctions, F) >= 0;
+
+            if (!Requested(1))
+                Operations = null;
+            if (!Requested(2))
+                ObjectTypes = null;
+            if (!Requested(4))
+                ApplicationNamespaces = null;
+            // Both the extension list (5) and the extension map (6) are answered from this argument.
+            if (!Requested(5) && !Requested(6))
+                ExtensionInformations = null;
+            if (!Requested(7))
+                AttestationTypes = null;
+            if (!Requested(8))
+                RNGParameters = null;
+            if (!Requested(9))
+                ValidationInformations = null;
+            if (!Requested(10))
+                ProfileInformations = null;
+            if (!Requested(11))
+                CapabilityInformations = null;
+            if (!Requested(12))
+                ClientRegistrationMethods = null;
+
             // AddBatchItem returns the index of the new item, and every later step reaches that
             // item through the message's indexer. The item is cast to TElKMIPQueryResponse with
             // as, so this first argument must produce that type. Otherwise as yields null and the
@@ -335,9 +368,14 @@
             }
             // eof Adding Object Types
 
-            (FResponseMessage[i1] as TElKMIPQueryResponse).VendorIdentification = VendorIdentification;
-
-            (FResponseMessage[i1] as TElKMIPQueryResponse).ServerInformation = ServerInformation;
+            // Server information (3) covers both strings. When it is not requested, the item keeps
+            // its own values.
+            if (Requested(3))
+            {
+                (FResponseMessage[i1] as TElKMIPQueryResponse).VendorIdentification = VendorIdentification;
+
+                (FResponseMessage[i1] as TElKMIPQueryResponse).ServerInformation = ServerInformation;
+            }
 
             // Adding Application Namespaces
             if (ApplicationNamespaces != null)
